A spectrum AI profile knows how many inputs it can supply and how many its model asks for, but it never says whether the two agree. It also stays silent when the input type is switched, when another model is set, or when a saved profile is loaded, so a settings screen can go on showing outdated input counts and names. Let the profile report whether its inputs fit the model and by how many they differ, and let interested code be told when any of those three things happens. Saved profiles must stay unchanged.

The profile has both halves of a useful answer and never joins them. NumberOfRequiredInputs passes on ModelWithMetadata.NumberOfInputSamples, and NumberOfAvailableInputs gives what the profile can feed. Anyone who wants to know whether the model can run on the chosen inputs has to fetch both, subtract, and decide what a missing model means.

The second gap is silence. The ONNXInputType setter compares the old and new value, assigns the field and stops, although its own comment says the assignment shifts NumberOfAvailableInputs and the input names. The handler ModelWithMetadata_ModelChanged is documented as taking no action and has an empty body. LoadFromXml replaces the model and the input type without a word either. These are the three moments at which this class itself alters the answer.

This matters because the input type is something the user edits: the property grid for profiles reads and sets ONNXInputType. A user can therefore switch a profile away from the kind of input its model was trained on, and the profile offers no verdict at that moment. A display that has already read the counts has no cue from the profile to read them again.

I want the comparison to live in the profile, since it owns both numbers. An enum, InspectraAIInputMatch, fits better than a bool, because too few and too many inputs are different situations. Too few means the model cannot be filled. Too many may be harmless or may be a wrong setting, depending on how the evaluation treats the excess, and that is decided elsewhere. So the profile states the fact and leaves the judgement to the caller. InputSurplus carries the size of the gap as a signed number.

There has to be a fourth state, Unknown. Without a model there is nothing to compare with, and I would rather not ask the metadata for a count in that case. A loaded model might also state zero or a negative count, which is plausible for a model with an open input dimension. Subtracting a count of -1 would report a surplus one larger than the number of available inputs, which is nonsense. CanCompareInputs therefore demands a model and a positive required count, and the && means the count is not read when Model is null.

Take a profile in band mode with 5 available inputs and a model that asks for 8. Today a caller gets 5 and 8 and nothing else. With the new members InputSurplus is 5 - 8 = -3 and InputMatch is TooFewInputs. If the model asks for 5, the surplus is 0 and the match is Matching. With no model, the surplus is also 0 but the match is Unknown, which is why the comment on InputSurplus sends the reader to InputMatch to tell those two zeros apart.

For the notification I considered raising an event only when InputMatch takes a different value. That needs a remembered previous value, and it misses real changes: going from 3 missing inputs to 10 missing keeps TooFewInputs, yet a displayed count would be wrong. So InputsChanged simply says that the counts, names and match should be read again. It carries no data, and a plain EventHandler with EventArgs.Empty is enough.

Another route would be to let interested code listen to the model object directly, since it has a ModelChanged event and the profile exposes the object. That covers only one of the three causes, and a listener would still know nothing about the input type. Passing the model's event on through the handler that Init already subscribes gives one place to listen.

In the setter the event belongs inside the existing comparison, after the assignment. Setting FFTValues on a profile that already holds FFTValues stays quiet, and switching to BandValuesAndCharacteristicValues raises the event once, with the new type already in place when a listener asks for InputMatch.

Loading needs more care. The model is read first and the input type afterwards, and reading the model may well raise ModelChanged in between. Forwarded naively, that would show listeners the new model paired with the old input type and could flash a false mismatch. The field loadingInputs holds the handler back while the model is read, and LoadFromXml raises the event itself after the input type is set. For a saved profile with a new model and a different input type, the present code changes both silently; the new code gives exactly one notification, with both values settled.

The flag is cleared in a finally block. If reading the model throws, the exception travels on as it does now and no event is raised by the load, but a later model change is still announced. Without the finally, one bad file would mute the profile's model changes until a later load read its model successfully. LoadFromXmlWithReuse goes through LoadFromXml, so it gets the same behaviour without a line of its own.

There is a limit I want written down rather than hidden. The number of lines and the band, function and combination settings also feed the available count, and they are handled by the base profile. Changing them does not raise InputsChanged, and the comment on the event says so. InputMatch itself is computed on every read, so it is right whenever it is asked for. I also still have to check that ModelChanged fires after the metadata has been refreshed; otherwise a listener could read the old required count. The custom signal input type deserves a similar check, because the comparison is only as meaningful there as NumberOfAvailableInputs is.

Nothing here touches storage. The new members are derived or transient, SaveToXml needs no new element, and the order in which the model and input type are read stays as it is. Existing callers keep the same ONNXInputType property with the same values. What they can notice is the new members and, if they subscribe, the event. OnInputsChanged is protected and virtual so that a derived profile can raise it for causes of its own.

Tests should pin the verdict for one input too few, an exact fit, one too many, no model, and a model with a non-positive count. For the event, they should check one notification on a real input type change, none on setting the same type, one on a model change, and exactly one on loading, with the input type from the file already visible inside the listener. A load that fails while reading the model should be followed by a model change that is still announced.

@@ -4,7 +4,9 @@
  * decides which bands and combinations count as used, and that in turn sets
  * NumberOfAvailableInputs and the name GetInputName gives each input index. The model with its
  * metadata, and then the input type, are written after the base profile's XML and read back in the
- * same order.
+ * same order. InputMatch tells whether the inputs supplied fit what the model asks for, and
+ * InputsChanged is raised when the input type changes, the model changes or a profile has been
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,49 @@
 
 namespace cytaRio.Shared.Inspectra
 {
+    /// <summary>
+    /// How the number of inputs a spectrum AI profile supplies compares with the number its model
+    /// asks for.
+    /// </summary>
+    public enum InspectraAIInputMatch
+    {
+        /// <summary>
+        /// No model is loaded, or the model states no positive number of inputs.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The profile supplies fewer inputs than the model asks for.
+        /// </summary>
+        TooFewInputs,
+
+        /// <summary>
+        /// The profile supplies exactly as many inputs as the model asks for.
+        /// </summary>
+        Matching,
+
+        /// <summary>
+        /// The profile supplies more inputs than the model asks for.
+        /// </summary>
+        TooManyInputs
+    }
+
     public class InspectraSpectrumAIProfile : InspectraSpectrumProfile, IAIProfile
     {
         protected InSpectraONNXInputType onnxInputType;
 
         protected readonly AIModelWithMetadata modelWithMetadata = new AIModelWithMetadata();
+
+        // True while LoadFromXml reads the model. The input type is still the old one then, so a
+        // model change is not passed on to the listeners of InputsChanged.
+        private bool loadingInputs;
+
+        /// <summary>
+        /// Raised after the input type or the model has changed and after a profile has been loaded.
+        /// Input counts, input names and InputMatch should then be read again. Changes to the number
+        /// of lines or to the band, function and combination settings do not raise it.
+        /// </summary>
+        public event EventHandler InputsChanged;
 
         public InspectraSpectrumAIProfile() : base(ProfileBaseType.SpectrumAI)
         {
@@ -55,6 +95,7 @@
                 if(onnxInputType != value)
                 {
                     onnxInputType = value;
+                    OnInputsChanged();
                 }
             }
         }
@@ -82,6 +123,53 @@
 
         public int NumberOfRequiredInputs => ModelWithMetadata.NumberOfInputSamples;
 
+        /// <summary>
+        /// True if a model is loaded and states a positive number of inputs.
+        /// </summary>
+        private bool CanCompareInputs => Model != null && NumberOfRequiredInputs > 0;
+
+        /// <summary>
+        /// Number of inputs supplied beyond what the model asks for; negative if inputs are missing.
+        /// It is 0 both if the numbers agree and if they cannot be compared. InputMatch tells these
+        /// two cases apart.
+        /// </summary>
+        public int InputSurplus
+        {
+            get
+            {
+                if(!CanCompareInputs)
+                {
+                    return 0;
+                }
+
+                // For example, 5 available inputs for a model that asks for 8 give -3.
+                return NumberOfAvailableInputs - NumberOfRequiredInputs;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the inputs supplied with the current input type fit the model.
+        /// </summary>
+        public InspectraAIInputMatch InputMatch
+        {
+            get
+            {
+                if(!CanCompareInputs)
+                {
+                    return InspectraAIInputMatch.Unknown;
+                }
+
+                int surplus = InputSurplus;
+
+                if(surplus < 0)
+                {
+                    return InspectraAIInputMatch.TooFewInputs;
+                }
+
+                return surplus == 0 ? InspectraAIInputMatch.Matching : InspectraAIInputMatch.TooManyInputs;
+            }
+        }
+
         public string GetInputName(int index)
         {
             // In this mode only indexes below NumberOfLines are named; any other index gets null.
@@ -173,9 +261,20 @@
             // indexer yields null, and that null is what is passed on.
             var node = profileNode["ModelWithMetadata"];
 
-            modelWithMetadata.LoadFromXml(node);
+            loadingInputs = true;
+            try
+            {
+                modelWithMetadata.LoadFromXml(node);
+            }
+            finally
+            {
+                loadingInputs = false;
+            }
 
             onnxInputType = (InSpectraONNXInputType)XmlHelper.LoadElementInt(profileNode, "ONNXInputType", 0);            
+
+            // Model and input type are both in place now, so one notification covers the whole load.
+            OnInputsChanged();
         }
 
         public override void LoadFromXmlWithReuse(XmlNode profileNode)
@@ -185,10 +284,23 @@
         }
         #endregion
         /// <summary>
-        /// Subscribed in Init; it takes no action.
+        /// Subscribed in Init; passes a model change on to the listeners of InputsChanged.
         /// </summary>
         private void ModelWithMetadata_ModelChanged(object sender, EventArgs e)
         {            
+            // LoadFromXml raises the event itself once the input type has been read as well.
+            if(!loadingInputs)
+            {
+                OnInputsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises InputsChanged.
+        /// </summary>
+        protected virtual void OnInputsChanged()
+        {
+            InputsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override List<CInspectraBand> GetUsedBands()
